MeasurementModelElement exposes Resolution and Accuracy, but both have private setters and nothing in the class ever assigns anything other than zero. A measurement built from a model or in code therefore always reports a resolution of 0 bits and an accuracy of 0, whatever the real measurement is. Callers should be able to set both values, for example in an object initializer as they already do for Category. Values that make no sense should be refused when they are set, not carried into the model: a negative resolution, or an accuracy that is negative, NaN or infinite.

Today the measurement element declares `Resolution` as an int and `Accuracy` as a double, both as auto-properties with private setters. The only place that assigns them is the constructor, which sets both to zero. The comment there says outright that only this class can change them. Nothing else in the class assigns them, and `Check()` reads neither. The two properties are therefore constant zeros. They look like data the model carries, but code that builds a measurement has no way to record the values it knows.

This is a real gap. Measurements are usually built with object initializers, as in `new MeasurementModelElement("M") { CalibrationAccess = access, Category = category }`, so callers expect plain settable properties. Writing `new MeasurementModelElement("Speed") { Resolution = 8, Accuracy = 0.5 }` does not compile today because the setters are inaccessible. After the change it compiles, and the element reports 8 and 0.5.

I could just make the setters public and stop there, but that would let meaningless values into the model without notice. Resolution is documented as a number of bits, so a negative value has no meaning. Accuracy is in measurement units and describes how far a value may deviate, so a negative accuracy is meaningless too. NaN and infinity would break any later comparison or output. I would rather reject such values at the point of assignment with an `ArgumentOutOfRangeException`. That way the caller that supplies the bad value gets the error, and it does not surface later in some consumer of the model. Zero stays allowed for both. Zero is the value every element starts with, and I document it as "not specified" so the existing default keeps its meaning.

An alternative would be a constructor overload that takes resolution and accuracy. The constructor is already called with only a name and then followed by an initializer, so an overload would add a second way to do the same thing. It would also not help code that learns the values after construction, for example a parser that meets the keywords later. Another alternative would be to validate inside `Check()` and return false. But `Check()` currently has nothing to do with these properties. Mixing value validation into the boolean-limits logic would make an invalid value look like a general model check failure instead of pointing at the bad assignment. The setter is the natural place.

To validate in the setter I need explicit backing fields. I name them `m_resolution` and `m_accuracy`, following the `m_` prefix used elsewhere in the model, and put them in their own Fields region ahead of Construction. Both properties get a public getter that returns the field and a public setter that checks and then stores. For the resolution the check is simply `value < 0`. For the accuracy I test `double.IsNaN`, `double.IsInfinity` and `value < 0`. The NaN test matters because `value < 0` is false for NaN and would let it through on its own. The exception uses the parameter name "value", the rejected value and a short message. I add `using System;` for the exception type, next to the existing framework import. The class currently spells `System.StringComparison` out in full, and I leave that call as it is.

The constructor keeps assigning 0 to both properties. It now goes through the public setters, and 0 passes both checks, so construction behaves exactly as before and nothing can throw there. Its comment is now false, because the setters are no longer private, so I reword it to say that zero means "not specified" and that callers may set the values afterwards. I also extend the XML docs of both properties with the meaning of zero and an exception tag for the rejected values.

Existing callers keep working. Every current use either constructs with a name only or sets other properties in the initializer, and none touches these two setters. The value returned for an untouched element stays 0 and 0.0. `Check()` is unchanged: for a boolean measurement it still creates the internal constraint if needed and forces the limits to 0 and 1, and it still ignores resolution and accuracy. Widening a setter from private to public is a compatible change for anything compiled against the class.

For edge cases, `Resolution = 0` and `Accuracy = 0` are accepted and match the defaults. `Resolution = int.MaxValue` is accepted, because there is no documented upper bound and I do not want to invent one. `Accuracy = -0.0` is accepted, since `-0.0 < 0` is false. `Accuracy = double.Epsilon` is accepted. When an assignment is rejected, the previous value stays, because the field is written only after the check passes.

Tests should pin down the following. A new element reports 0 for both properties. An initializer with `Resolution = 8, Accuracy = 0.5` yields exactly those values. Setting `Resolution = -1` throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting `Accuracy` to -0.5, NaN, positive infinity or negative infinity each throws. A boolean measurement with a resolution and accuracy set still gets limits 0 and 1 from `Check()`, and its resolution and accuracy come through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Vector.DaVinci.A2L.Framework;
 
 namespace Vector.DaVinci.A2L.Model
@@ -7,6 +8,14 @@
     /// </summary>
     public sealed class MeasurementModelElement : McDataModelElement
     {
+        #region Fields
+
+        private int m_resolution;
+
+        private double m_accuracy;
+
+        #endregion Fields
+
         #region Construction
 
         /// <summary>
@@ -16,7 +25,8 @@
         public MeasurementModelElement(string name)
             : base(A2LSymbols.Measurement, name)
         {
-            // Both start at zero; the setters are private, so this class alone can change them.
+            // Both start at zero, meaning "not specified"; callers may set them afterwards, for
+            // example in an object initializer.
             Accuracy = 0;
             Resolution = 0;
         }
@@ -29,17 +39,43 @@
         ///     Resolution. Measurement resolution in bit.
         /// </summary>
         /// <value>
-        ///     The resolution.
+        ///     The resolution. Zero means the resolution is not specified.
         /// </value>
-        public int Resolution { get; private set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Resolution
+        {
+            get { return m_resolution; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The resolution must not be negative.");
+                }
+
+                m_resolution = value;
+            }
+        }
 
         /// <summary>
         ///     Accuracy. Value accuracy in measurement units.
         /// </summary>
         /// <value>
-        ///     The accuracy.
+        ///     The accuracy. Zero means the accuracy is not specified.
         /// </value>
-        public double Accuracy { get; private set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double Accuracy
+        {
+            get { return m_accuracy; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The accuracy must be a finite, non-negative number.");
+                }
+
+                m_accuracy = value;
+            }
+        }
 
         #endregion Properties
 
